When a device is placed on a channel, the dictionary can only tell which single agent definition fits between them, and for an agent it can only name one device definition. Every other valid candidate is silently ignored, so the configurator cannot offer the user a choice or show why a particular agent was picked. I would like a way to get every agent definition that fits a device on a channel, and every device definition common to a channel and an agent. The order should match today's preference, so the current single answer comes first. Existing lookups must keep returning exactly what they return now.

The relation searches at the end of the class all stop at the first hit. DefBeetwenObjectDefinitionsRight walks left.Relations, applies the optional filter, and returns the first linkLeft.Object whose own Relations contain right. DefCommonObjectDefinitionsRight does the same, except that it returns the first object that also appears among right's relations. DefinitionAgentForDevice and DefinitionDeviceForAgent are thin wrappers over these two. DefinitionDeviceForAgent runs the common search twice: first for devices tagged FirstDeviceInlist, then for any device. Because every loop ends in a return, a caller who wants the other candidates has to copy the loop.

I don't want to change what the existing functions return. The program relies on DefinitionAgentForDevice for both IObject and IObjectDefinition pairs, and it compares the result with null to decide whether a device may sit on a waiting-agents parent. So the single-result functions stay, and they stay the preferred answer. I will turn each search loop into an enumeration that yields every match in left's Relations order: AllDefBeetwenObjectDefinitionsRight and AllDefCommonObjectDefinitionsRight. The old functions become FirstOrDefault over these enumerations, so there is one loop per search rather than two copies that could drift apart.

I also considered keeping the old loops and adding list-building versions beside them. That duplicates the conditions, and it is exactly the kind of copy this change is meant to avoid. A plain yield iterator also keeps the old cost. FirstOrDefault stops after the first yielded item, so the filter and the inner Any are called on the same relations, in the same order, as today. The filter may be a lambda with side effects or a costly tag check, so that matters. With a null left, the iterator throws a NullReferenceException when FirstOrDefault first advances it, which still happens inside the same call.

On top of the enumerations I add the user-facing lists. DefinitionsAgentForDevice has an IObjectDefinition form and an IObject form that passes both Definitions down, just as DefBeetwenObjectsRight does. DefinitionsDeviceForAgent concatenates the tagged-device enumeration with the any-device enumeration. It then removes repeats and materialises the result, so a tagged device appears once, at its preferred position. In both lists the first element is exactly what the single-result function returns. For devices: if any tagged device is common, the first tagged one leads, as rez does today; otherwise the first untagged common device leads. The lists are returned as IList so callers do not re-run lazy searches by accident.

Repeats need care. If left holds two relations to the same definition, for example with different number ranges, the raw enumerations yield that definition twice. I document that on them rather than hide it, because a caller pairing results with relations may want to know. The public lists apply Distinct, and with LINQ to Objects that keeps the first occurrence, so preference order survives.

Here is an example. Channel C relates to A1, X and A2, in that order. A1 and A2 pass IsAgent, X does not, and all three relate to device D. DefinitionAgentForDevice(D, C) gives A1 today and still gives A1. DefinitionsAgentForDevice(D, C) gives A1 then A2, and X is dropped by the filter. For devices, suppose C relates to D1 (untagged) and then D2 (tagged FirstDeviceInlist), and agent G relates to both. DefinitionDeviceForAgent(G, C) gives D2 today and afterwards. The new list gives D2, D1, because the second enumeration also yields D2 and Distinct keeps only its first place.

Elsewhere, the comment at the top of the file says searches return the first match or null. That remains true of the existing searches, but it should mention the companion enumerations. The comment inside the common search names its sibling, so it now refers to the enumerating version, which is where the comparison actually lives. No caller signature changes: the old functions keep their parameters, including the optional filter, and the new names are additions.

A test should pin down that each single-result function equals the first element of its list form (or null when the list is empty) for channels with zero, one and several candidates. It should check that duplicate relations produce one entry in the public lists, and that a tagged device precedes an earlier untagged one. It is also worth asserting that, through the single-result path, the filter is not invoked on relations after the first match.

@@ -2,7 +2,9 @@
  * Navigates relations between object definitions: checks whether an object may sit under a parent
  * by its many-parent rules, adds or swaps such a child, and finds definitions linking two others
  * either through an intermediate (left → X → right) or as a shared relation target. Searches
- * return the first match in Relations enumeration order, or null when nothing matches.
+ * return the first match in Relations enumeration order, or null when nothing matches; companion
+ * enumerations list every match in that same order, so callers can offer all candidate agents or
+ * devices instead of only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,33 @@
 			return rez;
 		}
 
+		/// <summary>
+		/// All agent definitions that may stand on channel for device, without repeats, in the
+		/// order DefinitionAgentForDevice considers them; its result is the first element.
+		/// </summary>
+		public static IList<IObjectDefinition> DefinitionsAgentForDevice(this IObject device, IObject channel)
+		{
+			return DefinitionsAgentForDevice(device.Definition, channel.Definition);
+		}
+
+		public static IList<IObjectDefinition> DefinitionsAgentForDevice(this IObjectDefinition device, IObjectDefinition channel)
+		{
+			return AllDefBeetwenObjectDefinitionsRight(channel, device, left => left.IsAgent()).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// All device definitions common to channel and agent, without repeats: those tagged
+		/// FirstDeviceInlist first, then the rest, so DefinitionDeviceForAgent's result leads.
+		/// </summary>
+		public static IList<IObjectDefinition> DefinitionsDeviceForAgent(this IObjectDefinition agent, IObjectDefinition channel)
+		{
+			return AllDefCommonObjectDefinitionsRight(channel, agent,
+				left => left.IsDevice() && left.CheckTag(TagID.FirstDeviceInlist))
+				.Concat(AllDefCommonObjectDefinitionsRight(channel, agent, left => left.IsDevice()))
+				.Distinct()
+				.ToList();
+		}
+
         public static IObjectDefinition DefBeetwenObjectsRight(IObject left, IObject right, TFindDelegate filter = null)
         {
             return DefBeetwenObjectDefinitionsRight(left.Definition, right.Definition, filter);
@@ -179,12 +208,20 @@
         /// directly to right; a null filter accepts every X.
         /// </summary>
         public static IObjectDefinition DefBeetwenObjectDefinitionsRight(IObjectDefinition left, IObjectDefinition right, TFindDelegate filter = null)
+		{
+			return AllDefBeetwenObjectDefinitionsRight(left, right, filter).FirstOrDefault();
+		}
+
+        /// <summary>
+        /// Enumerates, in left's Relations order, every object X among left's relations that passes
+        /// filter and relates directly to right; X repeats if left holds several relations to it.
+        /// </summary>
+        public static IEnumerable<IObjectDefinition> AllDefBeetwenObjectDefinitionsRight(IObjectDefinition left, IObjectDefinition right, TFindDelegate filter = null)
 		{
 			foreach (IObjectRelation linkLeft in left.Relations)
 				if (filter == null || filter(linkLeft.Object))
 					if (linkLeft.Object.Relations.Any(linkLeftChild => linkLeftChild.Object == right))
-						return linkLeft.Object;
-			return null;
+						yield return linkLeft.Object;
 		}
 
         /// <summary>
@@ -197,13 +234,21 @@
         /// <returns>дефиниция объекта, в срезах отношений которых будет объект типа right, иначе null</returns>
         public static IObjectDefinition DefCommonObjectDefinitionsRight(IObjectDefinition left, IObjectDefinition right, TFindDelegate filter = null)
         {
-            // Unlike DefBeetwenObjectDefinitionsRight, X must appear in both left's and right's
+            return AllDefCommonObjectDefinitionsRight(left, right, filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates, in left's Relations order, every definition that passes filter and appears
+        /// in both left's and right's relations; it repeats if left holds several relations to it.
+        /// </summary>
+        public static IEnumerable<IObjectDefinition> AllDefCommonObjectDefinitionsRight(IObjectDefinition left, IObjectDefinition right, TFindDelegate filter = null)
+        {
+            // Unlike AllDefBeetwenObjectDefinitionsRight, X must appear in both left's and right's
             // relations rather than lead to right.
             foreach (var linkLeft in left.Relations)
                 if (filter == null || filter(linkLeft.Object))
                     if (right.Relations.Any(linkRight => linkLeft.Object == linkRight.Object))
-                        return linkLeft.Object;
-            return null;
+                        yield return linkLeft.Object;
         }
 
     }
